The class that adapts one load-script entry for an editor row spreads eleven private methods below its three proxy properties. Each is a single forwarding statement, a constant return or an empty body, and each is used only to fill one slot of a proxy. To learn what a slot does, a reader has to jump from the property to a method and back. We want each property to show by itself what its proxy reads, writes, ignores and offers. Behaviour must stay exactly as it is, including discarded unit and name edits, and existing explanations must survive.

Each of the three properties builds its proxy from delegates, and each delegate names a private method that sits further down. When I look at what those methods hold, there is almost nothing in them. GetUnitValue returns this.script.SpguDscr, GetNameValue returns this.script.VName, and SetLoadValue assigns this.script.Load. The two display-only setters are empty apart from a NO-OP comment, and EnumUnit returns null.

So there are eleven methods, and every one contributes a signature, a pair of braces and at most one statement. The information in each is stated twice: once as a name in the constructor call, once as a body elsewhere. The name adds little, because the delegate type around it already says which slot is being filled. DescriptorProxy.GetValueMethod wrapped around GetUnitValue is the same fact in two spellings.

The cost is in reading. The interesting question about this class is which slots are live and which are inert, and the constructor calls do not answer it. SetUnitValue and SetLoadValue look equally real where they are wired, yet one drops its argument and the other writes to the script. The comment above the unit proxy even has to explain what EnumUnit returns, because the wiring alone cannot show it.

I want the bodies to stand where the slots are. A lambda in each delegate constructor does that: the unit setter becomes visibly empty, the name getter visibly reads VName, and the load slots visibly map to Load, LoadScript, Loads and the impedance label. With the bodies there, the private methods have no remaining purpose and can go. They are private, so no other class can be calling them by name.

I considered a shared helper that would build all three proxies, since the lazy null checks resemble each other. I decide against it. The three proxy classes have their own nested delegate types, and the numeric one takes an extra unit slot, so a helper would need type parameters and a factory argument just to hide one if statement. It would also leave the forwarding methods in place, and those are the larger share of the repetition.

I keep the explicit delegate constructors around the lambdas and do not pass bare lambdas. The proxy constructors may well have overloads, and some slots receive a literal null, so leaving the compiler to infer which delegate is meant is a needless risk. With the type named, the same constructor is chosen as today, and the reader still sees which slot each lambda fills. It also lets the parameter types be inferred, so the qualified type of the load value does not have to be repeated.

The enumerating slot of the unit proxy deserves care. EnumUnit returns null, and the name proxy passes a plain null in its last slot, so it is tempting to make the unit proxy do the same. Those are different inputs: one is a delegate that yields null, the other is no delegate at all. DescriptorProxy probably distinguishes them somewhere, and I would have to check before relying on the contrary. Passing a lambda that returns null keeps what the proxy receives today, so I do that. The plain nulls already present stay as they are.

Timing does not move either. A delegate bound to this.GetLoadValue reads this.script when it is invoked, not when it is created. A lambda that mentions this.script.Load captures this and also reads the field on invocation. Creating the proxy therefore still touches nothing on the script, and a script whose load changes later still shows its new value. If the script were null, the failure would still come from invoking a getter and not from reading the property.

Take a script whose VName is "V1". Today the name proxy's get delegate runs GetNameValue and returns "V1"; if "Gate" is then pushed through the set delegate, SetNameValue ignores it and the next read is "V1" again. With the lambdas, the get delegate evaluates this.script.VName and returns "V1", the set delegate runs an empty body on "Gate", and the next read is "V1". The unit behaves alike: a descriptor pushed in is dropped, and SpguDscr is still what comes back.

For the load, suppose "50" goes through the script-text delegate. Today SetLoadScript stores it in script.LoadScript and GetLoadScript hands back whatever that property then reports. The new pair makes the same assignment and the same read. Setting a load value assigns the same object to script.Load, with no check added or lost, and the unit delegate yields "Impedance" both ways, because it still calls ToString on the same enum member.

The comments matter as much as the code here. Several of the removed methods carry a remark worth keeping: that unit changes never reach the script, that the name always comes from VName, that load validation rests with the script if it happens at all, and that the candidates are fetched on every call. I place each next to the slot it describes. The one about EnumUnit has to be reworded since that name disappears, and the header's phrase about delegates pointing at private methods becomes false, so it must say that they are written inline in the getters.

For callers nothing changes. The editor assigns UnitProxy, NameProxy and LoadProxy to the coordinators of its text fields, and those properties keep their names, their interface types and their build-on-first-read behaviour. The only differences anyone could observe are in a stack trace or through reflection on the delegates, where the private method names no longer appear. I do not expect anything to depend on that.

The lambda syntax needs a C# 3 compiler. The program already declares a property as SpguLoadParamProxy Proxy with bare get and set accessors, which is probably an auto-property of the same language version, so this should raise no new requirement. One small thing to confirm is the parameter name value: it is reserved only inside a set accessor or an event's add and remove accessors, and these lambdas live in get accessors, so it is legal and matches the name the old methods used.

A test can pin this with a fake script that records its assignments. It should check that writes through the unit and name proxies leave the fake untouched, that reads return SpguDscr and VName as they stand at that moment, and that the load's value and text each reach their own property and never the other. It should also swap the Loads array between two reads of the candidates and expect the second array. Crossing Load with LoadScript would be caught by the compiler, since their types differ; dropping a write by mistake would not, so the recorded assignments are the part that matters most.

@@ -1,7 +1,7 @@
 /*
  * Adapts one load-script entry into three field proxies that an editor row binds to: a unit
  * descriptor, a name string and a numeric load. Each sub-proxy is created lazily on first access,
- * from delegates that point at private methods here. Those methods read or write the wrapped
+ * from delegates written inline in its getter. Those delegates read or write the wrapped
  * script. Unit and name are display-only, so their setters do nothing. The load reads and writes
  * script.Load and LoadScript, offers script.Loads as candidates, and reports an impedance unit.
  * UpdateValues asks the sub-proxies to announce their current values again.
@@ -58,38 +58,22 @@
             {
                 if (this.unitProxy == null)
                 {
-                    // EnumUnit returns null, so the unit descriptor offers no candidate list.
                     this.unitProxy = new DescriptorProxy(
-                                         new DescriptorProxy.SetValueMethod(this.SetUnitValue),
-                                         new DescriptorProxy.GetValueMethod(this.GetUnitValue),
+                                         // Changes made through the unit proxy never reach the script,
+                                         // which matches the read-only unit field in the editor.
+                                         new DescriptorProxy.SetValueMethod(dsc => { /* NO-OP */ }),
+                                         // The unit shown is whatever descriptor the script currently
+                                         // reports in SpguDscr.
+                                         new DescriptorProxy.GetValueMethod(() => this.script.SpguDscr),
                                          null,
                                          null,
-                                         new DescriptorProxy.EnumeratingMethod(this.EnumUnit)
+                                         // Returns null, so the unit descriptor offers no candidate list.
+                                         new DescriptorProxy.EnumeratingMethod(() => null)
                                          );
                 }
 
                 return this.unitProxy;
             }
-        }
-
-        /// <summary>
-        /// Changes made through the unit proxy never reach the script, which matches the read-only
-        /// unit field in the editor.
-        /// </summary>
-        private void SetUnitValue(IDescriptor dsc)
-        {
-            //NO-OP
-        }
-
-        private IDescriptor GetUnitValue()
-        {
-            // The unit shown is whatever descriptor the script currently reports in SpguDscr.
-            return this.script.SpguDscr;
-        }
-
-        private IDescriptorSet EnumUnit()
-        {
-            return null;
         }
 
         public IStringProxy NameProxy
@@ -99,8 +83,10 @@
                 if (this.nameProxy == null)
                 {
                     this.nameProxy = new StringProxy(
-                                         new StringProxy.SetValueMethod(this.SetNameValue),
-                                         new StringProxy.GetValueMethod(this.GetNameValue),
+                                         // Name edits are discarded, so the displayed name always
+                                         // comes from script.VName.
+                                         new StringProxy.SetValueMethod(value => { /* NO-OP */ }),
+                                         new StringProxy.GetValueMethod(() => this.script.VName),
                                          null,
                                          null,
                                          null
@@ -109,19 +95,6 @@
 
                 return this.nameProxy;
             }
-        }
-
-        /// <summary>
-        /// Name edits are discarded, so the displayed name always comes from script.VName.
-        /// </summary>
-        private void SetNameValue(string value)
-        {
-            //NO-OP
-        }
-
-        private string GetNameValue()
-        {
-            return this.script.VName;
         }
 
         public INumericProxy LoadProxy
@@ -133,53 +106,24 @@
                     // Unlike unit and name, the load proxy wires every slot: value, script text,
                     // candidates and unit.
                     this.loadProxy = new NumericProxy(
-                                         new NumericProxy.SetValueMethod(this.SetLoadValue),
-                                         new NumericProxy.GetValueMethod(this.GetLoadValue),
-                                         new NumericProxy.SetScriptMethod(this.SetLoadScript),
-                                         new NumericProxy.GetScriptMethod(this.GetLoadScript),
-                                         new NumericProxy.EnumeratingMethod(this.GetLoadCandidates),
-                                         new NumericProxy.GettingUnitMethod(this.GetLoadUnit)
+                                         // Writes straight through to the script entry with no checking
+                                         // here, so validation, if any, rests with the script.
+                                         new NumericProxy.SetValueMethod(value => { this.script.Load = value; }),
+                                         new NumericProxy.GetValueMethod(() => this.script.Load),
+                                         // Keeps the textual form of the load in the script alongside
+                                         // the numeric Load.
+                                         new NumericProxy.SetScriptMethod(value => { this.script.LoadScript = value; }),
+                                         new NumericProxy.GetScriptMethod(() => this.script.LoadScript),
+                                         // The candidate list comes from script.Loads on each call.
+                                         new NumericProxy.EnumeratingMethod(() => this.script.Loads),
+                                         // An enum's ToString gives the member name, so the unit label
+                                         // is the name of PhysicalUnit.Impedance.
+                                         new NumericProxy.GettingUnitMethod(() => DataModels.PhysicalUnit.Impedance.ToString())
                                          );
                 }
 
                 return this.loadProxy;
             }
         }
-
-        private void SetLoadValue(Agilent.B1500.DataModels.IQualifiedDouble value)
-        {
-            // Writes straight through to the script entry with no checking here, so validation, if
-            // any, rests with the script.
-            this.script.Load = value;
-        }
-
-        private Agilent.B1500.DataModels.IQualifiedDouble GetLoadValue()
-        {
-            return this.script.Load;
-        }
-
-        private void SetLoadScript(string value)
-        {
-            // Keeps the textual form of the load in the script alongside the numeric Load.
-            this.script.LoadScript = value;
-        }
-
-        private string GetLoadScript()
-        {
-            return this.script.LoadScript;
-        }
-
-        private IQualifiedDouble[] GetLoadCandidates()
-        {
-            // The candidate list comes from script.Loads on each call.
-            return this.script.Loads;
-        }
-
-        private string GetLoadUnit()
-        {
-            // An enum's ToString gives the member name, so the unit label is the name of
-            // PhysicalUnit.Impedance.
-            return DataModels.PhysicalUnit.Impedance.ToString();
-        }
     }
 }
